Two tables, views or procedures in one schema whose names differ only in letter case overwrite each other in the cache. Whichever is stored last survives, so a full listing silently loses one and asking for the other returns the wrong object. Each spelling should keep its own item. Listings should include them all. A lookup by a cached spelling should return just that item, and any other casing should return every item whose name matches when case is ignored, which can now be more than one. Storing again under the same spelling must still replace the earlier item.

The cache files every item under a key made by SchemaCatalog.NormalizeKey, and the header comment describes the maps as keyed by upper-cased name. That makes lookups forgiving about case, which is useful, but it also makes the upper-cased name the whole identity of an object. Database engines that honour quoted or case-sensitive identifiers let a schema hold both Orders and ORDERS, and this class has no way to represent that.

The loss happens in PutValue. When the key already exists, it removes the entry and writes the new value in its place, with no check on whether the name that produced the key is the same name as before. This is right for refreshing an object and wrong for a second object that happens to share the key. CollectItems then reads one value per key, so nothing downstream can tell that something has gone.

Take StoreItem for tables with Orders and a value A, then ORDERS and a value B. Under the present lines both names give the key ORDERS, A is removed and B is stored. A lookup for Orders adds B to the result, which is the wrong table, and a listing walks a single key and collects only B. The header says an empty list means the schema is known to lack the object, so callers are invited to trust these answers, and here the answer is quietly wrong.

I want to keep the upper-cased key, because dropping it would make a lookup for orders miss a cached Orders, and callers probably depend on that tolerance. Keying the map by the exact name and scanning all keys for a loose match would also work, but it turns every inexact lookup into a walk over the schema. Instead, each key holds a small dictionary from exact spelling to value, compared ordinally. In the usual case it has one entry, and the loose lookup stays a single probe of the map.

With that in place, the same two stores leave the key ORDERS holding Orders with A and ORDERS with B. Looking up Orders gives A alone, looking up ORDERS gives B alone, and a listing collects both. Looking up orders matches neither spelling exactly, so it gives both A and B. Picking one would be a guess, and the result is already a list, so returning every candidate is the honest answer. If only Orders is cached, orders still gives A as it does now.

Replacing an item has to keep working. Storing Orders with A and then Orders with C assigns to the same spelling, so only C remains. I copy the inner dictionary before changing it and then put the copy into the map, instead of altering the one already stored. That costs next to nothing at this size, keeps the remove-then-write pattern PutValue already follows, and means a dictionary that a reader has picked up never changes while it is being enumerated. It is not a claim that the class is safe for concurrent use, since the map operations themselves are as unguarded as before.

A null name needs care. The comment in PutValue says it is stored under the empty key, but a Dictionary rejects a null key, so the spelling falls back to String.Empty. An item stored with a null name is then still found by an empty-string lookup and still appears in listings. On the reading side, null keeps its meaning of listing everything, so the helper that unpacks a key's values treats a null name as a request for all of them.

The stored values change shape inside the maps, so both places in CollectItems that read a value have to unpack it, or a caller would receive a dictionary where it expects a metadata object. One shared helper does this for the listing and for the named lookup, which keeps the exact-match rule in a single place. The catalog code that calls StoreItem with a kind, a name and a value needs no change to its call.

Two limits are worth stating. If only ORDERS is cached and someone asks for Orders, the cached ORDERS item is still returned, exactly as today; the cache cannot know about a sibling it has never been given. Also, if a caller stores one object first under the casing a user typed and later under the casing the database reports, it will now hold two items where the second used to replace the first. I expect the names come from the source, but that has to be checked in the catalog code.

Tests should store two spellings and check the exact lookups, the lookup by a third casing, and the listing once the kind is marked Complete. They should also store one spelling twice and expect a single, newest item, look up a lone item by different casing, and confirm that an item stored with a null name is found under the empty string. Where several items come back, the assertions should compare contents and not order, because a Dictionary does not promise an enumeration order.

@@ -1,6 +1,7 @@
 /*
  * Caches the tables, views and procedures of one schema in three maps keyed by upper-cased name,
- * each paired with a load state. StoreItem files an item into the map for its kind, SetStatus
+ * each paired with a load state. Names that differ only in case share a key, and each spelling
+ * keeps its own item under it. StoreItem files an item into the map for its kind, SetStatus
  * moves a kind's state, and GetItems reads back through CollectItems, which uses that state to
  * decide whether the cached contents can answer. Null from GetItems means the caller must fetch
  * from the source, while an empty list means the schema is known to lack the object.
@@ -103,32 +104,39 @@
        {
            var key = SchemaCatalog.NormalizeKey(name);
 
-           // Removing first means the entry is written anew even when the key exists; a null name
-           // is stored under the empty key.
+           // Each key holds its values by exact spelling, so names that differ only in case do
+           // not overwrite each other, while storing the same spelling again replaces its value.
+           // The stored dictionary is copied, never changed in place; a null name is stored
+           // under the empty key and the empty spelling.
+           Dictionary<String, Object> spellings;
            if (map.ContainsKey(key))
            {
+               spellings = new Dictionary<String, Object>(
+                   (Dictionary<String, Object>)map.GetValue(key), StringComparer.Ordinal);
                map.Remove(key);
-               map.ReplaceValue(key, value);
            }
            else
            {
-               map.ReplaceValue(key, value);
-           }
+               spellings = new Dictionary<String, Object>(StringComparer.Ordinal);
+           }
+
+           spellings[name ?? String.Empty] = value;
+           map.ReplaceValue(key, spellings);
        }
        
        private static ItemList<Object> CollectItems(MetadataCacheAccess.CacheState state, String tableName, PropertyMap map  )
        {
            var items = new ItemList<Object>();
 
-           // A null name lists every value in the map; otherwise only the one upper-cased key is
-           // looked up.
+           // A null name lists every value in the map, all spellings included; otherwise only the
+           // one upper-cased key is looked up, and an exact spelling under it wins.
            if (tableName == null)
            {
                IObjectHolder keys = map.GetKeys();
                
                while (keys.IsDirty())
                {
-                   items.Add(map.GetValue(keys.GetObject()));
+                   AddSpellings(map.GetValue(keys.GetObject()), null, items);
                }
            }
            else
@@ -137,7 +145,7 @@
                
                if (map.ContainsKey(key))
                {
-                   items.Add(map.GetValue(key));
+                   AddSpellings(map.GetValue(key), tableName, items);
                }
            }
            
@@ -157,7 +165,29 @@
        }
        
        /// <summary>
-       /// Gets the metadata contents for the given collection.
+       /// Adds the values held under one key: only the exact spelling when it is present,
+       /// otherwise (or when name is null) every spelling.
+       /// </summary>
+       private static void AddSpellings(Object entry, String name, ItemList<Object> items)
+       {
+           var spellings = (Dictionary<String, Object>)entry;
+
+           Object exact;
+           if (name != null && spellings.TryGetValue(name, out exact))
+           {
+               items.Add(exact);
+               return;
+           }
+
+           foreach (Object value in spellings.Values)
+           {
+               items.Add(value);
+           }
+       }
+       
+       /// <summary>
+       /// Gets the metadata contents for the given collection. A name that matches no cached
+       /// spelling exactly can give several items whose names differ only in case.
        /// </summary>
        public ItemList<Object> GetItems(MetadataCacheAccess.MetadataKind kind, String tableName)
        {
